The soup popup repeats the same small steps all through the file. It shows "BlockLayer2" three times. It plays the button sound three times. It moves and toggles the click hint in several places, and it switches the add and reduce buttons on and off in pairs. It also reaches through the level manager for the small particle four times. Ingredient placement sets a position twice and builds a vector whose fields are all overwritten afterwards. The duplication makes stage changes error-prone and hides the actual flow. These steps should be tidied into single, named steps, and each stage should behave exactly as it does now.

The popup moves through three stages: picking ingredients, heating, and ladling. Each handoff between stages uses the same few moves. The handoff from picking to heating enables `addBtn` and `reduceBtn` together and puts `clickTip` over `addBtn`. The handoff from heating to the switch disables the same two buttons and puts `clickTip` over `switchBtn`. Both do it with the same pair of statements, setting `clickTip.transform.position` and then calling `SetActive(true)`. Hiding the hint appears twice as `clickTip.gameObject.SetActive(false)`.

Other calls repeat as plain literals. The string "BlockLayer2" is passed to `BlockLayer.Show` in `OnVegSelect`, in `HeatProgress` and in the finishing branch of `OnSponHover`. "Sounds/LV3/button" appears in each of the three button handlers. `LevelPageManager.Instance.gameViewController.PlaySmallParticle(x.transform.position)` is written out four times. In each case only the transform changes: the new ingredient sprite, `steamPtc`, `plateSoup` and `plate`. If the block layer name or the button sound ever changed, someone would have to find every copy by hand.

`OnVegSelect` has its own problem. It sets `img.transform.localPosition` to (0, 350, -3) and then starts `pos` from `soup.transform.position`. It copies the world z of the image into `pos.z`, overwrites x and y with random values, and finally overwrites `pos.z` with the running counter `z`. Every value read from the soup, and the temporary local position, is thrown away before anything uses it. The particle call comes only after the final assignment. The net effect is a local position of (random * 40, random * 40, z). A reader has to trace seven assignments to see that.

The clone line has a smaller oddity. `Instantiate(styleRef).transform.GetComponent<SpriteRenderer>()` looks up the component on the object that `Instantiate` has just returned. Because `styleRef` is a `SpriteRenderer`, the generic overload already returns the clone's `SpriteRenderer`. Unity allows only one renderer per GameObject, so the lookup gives back the same component.

The plan is to name what repeats and keep everything else in place. The two strings become private constants next to the other state fields: `BlockLayerName` and `ButtonSound`. The four small motions become private helpers placed after `Close`. `ShowClickTip(Transform target)` moves the hint onto the target's position and activates it. `HideClickTip()` deactivates it. `SetHeatButtonsEnabled(bool value)` sets both heat buttons. `PlayParticleAt(Transform target)` forwards `target.position` to the game view's `PlaySmallParticle`. I pass a transform rather than a position so every call site keeps the exact argument form it has today. I name the bool parameter `value`, not `enabled`, so it does not shadow the component's own `enabled` property.

I also considered making one general "enter stage" method that takes the buttons to enable and the button to point at. The two handoffs differ, though. One runs inside a tween completion together with `BlockLayer.Remove`, and the other also turns on `switchBtn`. A single stage method would need flags for each difference, which is harder to read than two short calls. Small helpers keep each handoff readable on its own.

In `OnVegSelect` I drop the throwaway assignments. After `z -= 1`, the image gets `new Vector3(Random.Range(-1.0f, 1.0f) * 40, Random.Range(-1.0f, 1.0f) * 40, z)` in one statement. C# evaluates constructor arguments left to right, so the random calls still run x first and then y. The sequence drawn from `Random` is therefore unchanged. The existing comment about picks landing at z -1, -2 and -3 stays accurate. Take the second pick as an example. Today `z` goes from -1 to -2 and the image ends at (rx * 40, ry * 40, -2) after the detour through the soup's position. With the change it goes straight to (rx * 40, ry * 40, -2). No render or tween happens between the old intermediate assignments, so nothing observed that temporary (0, 350, -3).

`OnReduceButtonClick` decrements `stateCount` and then clamps it with an if. `Mathf.Max(stateCount - 1, 0)` says the same thing in one line. At zero lit entries, the current code goes to -1, clamps to 0 and sets entry 0 to `offSprite`. The new line computes `Max(-1, 0) = 0` and clears the same entry. At two lit entries both versions leave 1 and clear entry 1, which matches the comment above the line.

`OnSponHover` reads `tool.currentCollider.gameObject.name` in both branch conditions. I read it once into a local and compare that local against "pan" and "plate". Nothing between the two comparisons can change the collider, so the branch taken is the same. The finishing branch keeps its order. It disables dragging, sends the spoon back, shows the block layer through the constant, plays the particle through the helper, and subscribes to `OnTweenOverAction`.

Order inside each method matters, so I check it. In `OnAddButtonClick`, the third click still turns off add, then reduce, then enables `switchBtn`, then shows the hint. The helper sets add before reduce, as the current code does. In the completion of the picking stage, the panel is deactivated before the buttons are enabled, and `BlockLayer.Remove` still comes last. `Close` still plays the particle at the plate before calling `RefreshSoupDisplay(this)` and then `base.Close()`. `RefreshSoupDisplay` reads `controller.plate`, which stays a public field. The popup is still opened by name through `BasePopUp.Show<MakeSoupPopup>`. Every public member and inspector field keeps its name and type, so scene bindings and the callers are unaffected.

One risk is a name clash with a member of `BasePopUp`. The helper names are specific to this popup, and the helpers are private, so a clash with the base class is unlikely. The compiler would report one anyway. Whether `PlaySmallParticle` takes a `Vector3` does not matter here, because the helper passes `transform.position` exactly as the current calls do.

A play-mode test should pin down the observable flow. After three ingredient picks, the three sprites sit at local z -1, -2 and -3 with x and y inside ±40. The add and reduce buttons become enabled only after the panel slides out, with the hint over `addBtn`. Reducing from zero leaves `stateCount` at 0 and entry 0 off. The third add disables both heat buttons, enables the switch and moves the hint there. Four full pan-to-plate trips set the plate soup scale to 90 and close the popup with a refresh call. Each of these should hold both before and after the refactor.

@@ -66,6 +66,14 @@
     /// Spoonfuls poured into the plate; the fourth finishes the popup.
     /// </summary>
     private int sponCount = 0;
+    /// <summary>
+    /// Block layer shown while an animation must not be interrupted.
+    /// </summary>
+    private const string BlockLayerName = "BlockLayer2";
+    /// <summary>
+    /// Sound shared by the add, reduce and switch buttons.
+    /// </summary>
+    private const string ButtonSound = "Sounds/LV3/button";
 
 #endregion
 
@@ -86,11 +94,11 @@
     #region 食材选取
     public void OnVegSelect(Transform go)
     {
-        BlockLayer.Show("BlockLayer2");
+        BlockLayer.Show(BlockLayerName);
         LevelPageManager.Instance.PlayRandomSoundImmediately();
         // A clone of the template sprite, parented beside it and scaled by 100, takes the picked
         // icon's image.
-        var img = Instantiate(styleRef).transform.GetComponent<SpriteRenderer>();
+        var img = Instantiate(styleRef);
         img.transform.SetParent(styleRef.transform.parent);
         img.transform.localScale = Vector3.one * 100;
         styleList.Add(img);
@@ -98,18 +106,12 @@
         // Disabling the toggle stops the same ingredient being picked twice.
         go.GetComponent<Toggle>().interactable = false;
         img.color = Color.white;
-        img.transform.localPosition = new Vector3(0, 350, -3);
-        Vector3 pos = soup.transform.position;
-        pos.z = img.transform.position.z;
         // The final local position has x and y random in -40..40 and z from the running counter,
         // so the picks land at z -1, -2 and -3.
-        pos.x = Random.Range(-1.0f, 1.0f) * 40;
-        pos.y = Random.Range(-1.0f, 1.0f) * 40;
         z -= 1;
-        pos.z = z;
-        img.transform.localPosition = pos;
+        img.transform.localPosition = new Vector3(Random.Range(-1.0f, 1.0f) * 40, Random.Range(-1.0f, 1.0f) * 40, z);
         vegCount++;
-        LevelPageManager.Instance.gameViewController.PlaySmallParticle(img.transform.position);
+        PlayParticleAt(img.transform);
         // On the third pick the panel slides off and the heat buttons become usable; otherwise
         // input is freed at once.
         if (vegCount == 3)
@@ -117,10 +119,8 @@
             bottomUI.DOAnchorPosX(800, 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 bottomUI.gameObject.SetActive(false);
-                addBtn.enabled = true;
-                reduceBtn.enabled = true;
-                clickTip.transform.position = addBtn.transform.position;
-                clickTip.gameObject.SetActive(true);
+                SetHeatButtonsEnabled(true);
+                ShowClickTip(addBtn.transform);
                 BlockLayer.Remove();
             });
         }
@@ -147,46 +147,40 @@
 
     public void OnAddButtonClick()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/LV3/button");
-        clickTip.gameObject.SetActive(false);
+        AudioManager.Instance.PlaySoundEffect(ButtonSound);
+        HideClickTip();
         stateCount++;
         // Indicators light in order: clicks 1, 2 and 3 light entries 0, 1 and 2, and the third
         // hands control to the switch.
         states[stateCount - 1].sprite = onSprite;
         if (stateCount == 3)
         {
-            addBtn.enabled = false;
-            reduceBtn.enabled = false;
+            SetHeatButtonsEnabled(false);
             switchBtn.enabled = true;
-            clickTip.transform.position = switchBtn.transform.position;
-            clickTip.gameObject.SetActive(true);
+            ShowClickTip(switchBtn.transform);
         }
     }
 
     public void OnReduceButtonClick()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/LV3/button");
+        AudioManager.Instance.PlaySoundEffect(ButtonSound);
         // Turns off the last lit entry, e.g. going from 2 lit to 1 clears entry 1; at 0 it clamps
         // and clears entry 0 again.
-        stateCount--;
-        if (stateCount < 0)
-        {
-            stateCount = 0;
-        }
+        stateCount = Mathf.Max(stateCount - 1, 0);
         states[stateCount].sprite = offSprite;
     }
 
     public void OnSwitchButtonClick()
     {
-        AudioManager.Instance.PlaySoundEffect("Sounds/LV3/button");
-        clickTip.gameObject.SetActive(false);
+        AudioManager.Instance.PlaySoundEffect(ButtonSound);
+        HideClickTip();
         switchBtn.enabled = false;
         StartCoroutine(HeatProgress());
     }
 
     IEnumerator HeatProgress()
     {
-        BlockLayer.Show("BlockLayer2");
+        BlockLayer.Show(BlockLayerName);
         progress.showProgress("HeatSoup");
         steamPtc.gameObject.SetActive(true);
         float percent = 0;
@@ -208,7 +202,7 @@
         }
         progress.hideProgress();
         steamPtc.gameObject.SetActive(false);
-        LevelPageManager.Instance.gameViewController.PlaySmallParticle(steamPtc.transform.position);
+        PlayParticleAt(steamPtc.transform);
         yield return new WaitForSeconds(1f);
         // The spoon and plate slide in, and input is freed once the plate arrives.
         sponTool.gameObject.SetActive(true);
@@ -224,14 +218,15 @@
     {
         // Dipping into the pan with an empty spoon lowers soup alpha by 0.25, so four dips take an
         // opaque soup to 0; fill marks a loaded spoon.
-        if(tool.currentCollider.gameObject.name == "pan" && !fill.activeSelf)
+        string hitName = tool.currentCollider.gameObject.name;
+        if(hitName == "pan" && !fill.activeSelf)
         {
             var color = soup.color;
             color.a -= 0.25f;
             soup.color = color;
             fill.SetActive(true);
         }
-        else if(tool.currentCollider.gameObject.name == "plate" && fill.activeSelf)
+        else if(hitName == "plate" && fill.activeSelf)
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/LV3/pour_soup");
             fill.SetActive(false);
@@ -242,8 +237,8 @@
             {
                 tool.SetDragEnable(false);
                 tool.drager.BackPosition();
-                BlockLayer.Show("BlockLayer2");
-                LevelPageManager.Instance.gameViewController.PlaySmallParticle(plateSoup.transform.position);
+                BlockLayer.Show(BlockLayerName);
+                PlayParticleAt(plateSoup.transform);
                 // Closing waits for the spoon's return tween, and input stays blocked until then.
                 tool.drager.OnTweenOverAction += (obj) =>
                 {
@@ -261,10 +256,38 @@
         // A finished popup reports to the game view before the base close runs.
         if (isFinish)
         {
-            LevelPageManager.Instance.gameViewController.PlaySmallParticle(plate.transform.position);
+            PlayParticleAt(plate.transform);
             LevelPageManager.Instance.gameViewController.RefreshSoupDisplay(this);
         }
         base.Close();
+    }
+
+    /// <summary>
+    /// Moves the click hint onto the given button and shows it.
+    /// </summary>
+    void ShowClickTip(Transform target)
+    {
+        clickTip.transform.position = target.position;
+        clickTip.gameObject.SetActive(true);
+    }
+
+    void HideClickTip()
+    {
+        clickTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enables or disables the add and reduce heat buttons together.
+    /// </summary>
+    void SetHeatButtonsEnabled(bool value)
+    {
+        addBtn.enabled = value;
+        reduceBtn.enabled = value;
+    }
+
+    void PlayParticleAt(Transform target)
+    {
+        LevelPageManager.Instance.gameViewController.PlaySmallParticle(target.position);
     }
 
 #endregion
